AnimatedGaugeBarReadWriter states the same things over and over. The test that decides whether the gauge's own fields are in the stream is spelled out separately for reading and for writing, and all eleven animation references repeat the full content manager call on each side. The two sides have to agree exactly, so this repetition makes a mismatch easy to introduce and hard to spot in review. Please make the scope rule and the handling of an animation reference each live in one place. The stream layout, field order and results must stay exactly as they are.

Read and Write here are mirror images. Each lets the base class do its part, casts the object to AnimatedGaugeBar, checks ParisObject.SerializingScope, and then walks the gauge's fields in a fixed order. The stream carries no field names, as the comment in Write says, so the only thing keeping the two sides in step is that someone compares them by eye. Anything that makes that comparison harder is a real cost.

Two things make it harder. The first is the scope condition: both methods compare SerializingScope with PropertyScope.All and then with PropertyScope.Instance, in two copies of the same two-line expression. The comment in Read even has to point out that its check matches the one in Write. If one copy ever gains or loses a scope, a stream written under that scope either has gauge bytes nobody consumes or is read for gauge bytes that were never there.

The second is the animation handling. Eleven properties, from BackgroundLeftAnim to BarTipAnimHighlighted, each go through BinaryContentManager.Singleton, with a cast to AnimationID on the way in and a Save on the way out. That makes twenty-two long lines in which the only informative part is the property name. The manager and the cast are the same every time, and they push the name that matters to one end of the line.

I want one private static property that answers whether the gauge's fields belong in the stream, and two small private static helpers, one that reads an animation reference and one that saves it. Read and Write then both ask SerializesGaugeFields, and the animation lines become ReadAnimation(reader) and SaveAnimation(writer, ...). The field list stays visible in both methods, which is what a reviewer needs to check the order.

I considered going further and driving both directions from a single shared table of fields, so that the order would exist only once. It would need getter and setter delegates for each property and separate handling for strings, flags, ints, the float and the animations. That is more machinery than the two lists it would replace, and it would make a simple sequence harder to step through when a stream is misread. Removing the noise while keeping the two explicit lists is the better trade here.

Another possibility is to return early when the scope is wrong and flatten the body of both methods. That would shift every field line for the sake of one level of indentation and would do nothing about the duplicated condition itself. I keep the existing if blocks and replace only what they test.

The scope property has to be evaluated on each access and not stored. SerializingScope is static state that can differ from one call to the next, so a value captured once could be stale by the time a later object is handled. A getter that performs the two comparisons keeps the present timing: the scope is still looked at after the base call and the cast, immediately before the first gauge field.

Take SerializingScope equal to PropertyScope.Instance. Today the first comparison in Read is false, the second is true, and the method goes on to read AnimationPath. With the property, the same two comparisons run in the same order and give true, so the same branch is entered. For a scope that is neither All nor Instance, both comparisons are false today, and nothing after base.Read is consumed; the property returns false and the outcome is identical. Write behaves the same way in both cases.

For the animations, take a gauge whose BarLeftAnim is some reference A and whose BarLeftAnimHighlighted is another reference B. Today Write hands A and then B to Save, followed by the BarLeftEnabled flag, and Read casts two results from the manager and assigns them in that order before reading the flag. Through the helpers, the manager still receives A and then B from Write, and Read still gets two values from it and casts each to AnimationID before assignment. No extra byte goes into the stream and none is left out, so data saved earlier remains readable. That also means the version number returned just above Read has no reason to change.

The cast belongs inside ReadAnimation, because it is part of what is repeated. If the manager returns something that is not an AnimationID, the failure is the same cast failure at the same point in the stream, only one call deeper. SaveAnimation takes an AnimationID parameter; the properties are assigned from that cast today, so that is almost certainly their declared type. If the manager's Save has overloads, the argument probably still has the same static type as before, so the same one should be chosen; the compiler would flag a property of a wider type.

Some comments have to move with the code. The remark that references are encoded by the shared BinaryContentManager belongs on the reading helper, since that is where the manager is now used. The note in Read about pairing should speak of ReadAnimation and SaveAnimation, and the one about the scope should describe gauge fields being out of scope, because the condition no longer names any scope there. The remaining comments, about the empty string for a null path and about the sizes of the trailing fields, are still true as they stand.

Everything new is private, so nothing changes for code that uses this class: the signatures of Read and Write stay as they are, and so does what they accept. I leave the plain ReadBoolean, ReadInt32 and ReadSingle calls alone, as well as the matching writer.Write calls. They are already as short as a helper would make them, and their types document the layout.

A test worth having is a round trip under PropertyScope.All and another under PropertyScope.Instance, with a distinct animation in each of the eleven properties and different values for the ints and flags, checking that every property comes back in its own slot. Distinct values matter, because two equal animations would hide a swap. A third case under some other scope should show that the gauge's properties are left untouched and that the reader stops where the base data ends. Comparing the written bytes with those from the present code for the same gauge would pin the layout directly.

@@ -36,6 +36,37 @@
             get { return -628803414; }
         }
 
+        /// <summary>
+        /// True when the gauge's own fields belong in the stream. Read and Write both ask this, so
+        /// the two sides cannot disagree about the rule. It is evaluated on every access because
+        /// the scope is static state that can change between calls.
+        /// </summary>
+        private static bool SerializesGaugeFields
+        {
+            get
+            {
+                return ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All
+                    || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Instance;
+            }
+        }
+
+        /// <summary>
+        /// Reads one animation reference, as encoded by the shared BinaryContentManager. This is
+        /// the counterpart of SaveAnimation.
+        /// </summary>
+        private static AnimationID ReadAnimation(BinaryReader reader)
+        {
+            return (AnimationID)BinaryContentManager.Singleton.Read(reader);
+        }
+
+        /// <summary>
+        /// Writes one animation reference in the form that ReadAnimation expects.
+        /// </summary>
+        private static void SaveAnimation(BinaryWriter writer, AnimationID animation)
+        {
+            BinaryContentManager.Singleton.Save(writer, animation);
+        }
+
         public override void Read(BinaryReader reader, ref object obj)
         {
             // A caller may pass an existing instance to fill. Only when it is null is a new
@@ -50,38 +81,36 @@
             base.Read(reader, ref obj);
 
             AnimatedGaugeBar casted = (AnimatedGaugeBar)obj;
-            // With any other scope nothing beyond the base data is read, which matches the same
-            // check in Write.
-            if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All
-            || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Instance)
+            // When the gauge fields are out of scope nothing beyond the base data is read, which
+            // matches the same check in Write.
+            if (SerializesGaugeFields)
             {
                 // A null path was written as an empty string, so after a round trip a null
                 // AnimationPath comes back as "" rather than null.
                 casted.AnimationPath = reader.ReadString();
-                // Animation references are encoded by the shared BinaryContentManager. Each Read
-                // here pairs with a Save at the same position in Write.
-                casted.BackgroundLeftAnim = (AnimationID)BinaryContentManager.Singleton.Read(reader);
+                // Each ReadAnimation here pairs with a SaveAnimation at the same position in Write.
+                casted.BackgroundLeftAnim = ReadAnimation(reader);
                 casted.BackgroundLeftEnabled = reader.ReadBoolean();
-                casted.BackgroundMiddleAnim = (AnimationID)BinaryContentManager.Singleton.Read(reader);
-                casted.BackgroundRightAnim = (AnimationID)BinaryContentManager.Singleton.Read(reader);
+                casted.BackgroundMiddleAnim = ReadAnimation(reader);
+                casted.BackgroundRightAnim = ReadAnimation(reader);
                 casted.BackgroundRightEnabled = reader.ReadBoolean();
                 casted.BackgroundStartVisible = reader.ReadBoolean();
-                casted.BarAnim = (AnimationID)BinaryContentManager.Singleton.Read(reader);
-                casted.BarAnimHighlighted = (AnimationID)BinaryContentManager.Singleton.Read(reader);
+                casted.BarAnim = ReadAnimation(reader);
+                casted.BarAnimHighlighted = ReadAnimation(reader);
                 casted.BarAnimHighlightSupported = reader.ReadBoolean();
                 casted.BarDrawOffsetX = reader.ReadInt32();
                 casted.BarDrawOffsetY = reader.ReadInt32();
-                casted.BarLeftAnim = (AnimationID)BinaryContentManager.Singleton.Read(reader);
-                casted.BarLeftAnimHighlighted = (AnimationID)BinaryContentManager.Singleton.Read(reader);
+                casted.BarLeftAnim = ReadAnimation(reader);
+                casted.BarLeftAnimHighlighted = ReadAnimation(reader);
                 casted.BarLeftEnabled = reader.ReadBoolean();
                 casted.BarOffsetHeight = reader.ReadInt32();
                 casted.BarOffsetWidth = reader.ReadInt32();
-                casted.BarRightAnim = (AnimationID)BinaryContentManager.Singleton.Read(reader);
-                casted.BarRightAnimHighlighted = (AnimationID)BinaryContentManager.Singleton.Read(reader);
+                casted.BarRightAnim = ReadAnimation(reader);
+                casted.BarRightAnimHighlighted = ReadAnimation(reader);
                 casted.BarRightEnabled = reader.ReadBoolean();
                 casted.BarStartVisible = reader.ReadBoolean();
-                casted.BarTipAnim = (AnimationID)BinaryContentManager.Singleton.Read(reader);
-                casted.BarTipAnimHighlighted = (AnimationID)BinaryContentManager.Singleton.Read(reader);
+                casted.BarTipAnim = ReadAnimation(reader);
+                casted.BarTipAnimHighlighted = ReadAnimation(reader);
                 // EditorRatio is a 4-byte float, the offsets, Palette and Width are 4-byte ints,
                 // and each flag is one byte; changing the type of any of these shifts every later
                 // field.
@@ -97,35 +126,34 @@
             base.Write(writer, obj, writeType);
 
             AnimatedGaugeBar casted = (AnimatedGaugeBar)obj;
-            if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All
-            || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Instance)
+            if (SerializesGaugeFields)
             {
                 // These writes must follow Read field for field; the stream holds no field names,
                 // so reordering or inserting a line on one side only makes every later value
                 // misread.
                 writer.Write(casted.AnimationPath == null ? "" : casted.AnimationPath);
-                BinaryContentManager.Singleton.Save(writer, casted.BackgroundLeftAnim);
+                SaveAnimation(writer, casted.BackgroundLeftAnim);
                 writer.Write(casted.BackgroundLeftEnabled);
-                BinaryContentManager.Singleton.Save(writer, casted.BackgroundMiddleAnim);
-                BinaryContentManager.Singleton.Save(writer, casted.BackgroundRightAnim);
+                SaveAnimation(writer, casted.BackgroundMiddleAnim);
+                SaveAnimation(writer, casted.BackgroundRightAnim);
                 writer.Write(casted.BackgroundRightEnabled);
                 writer.Write(casted.BackgroundStartVisible);
-                BinaryContentManager.Singleton.Save(writer, casted.BarAnim);
-                BinaryContentManager.Singleton.Save(writer, casted.BarAnimHighlighted);
+                SaveAnimation(writer, casted.BarAnim);
+                SaveAnimation(writer, casted.BarAnimHighlighted);
                 writer.Write(casted.BarAnimHighlightSupported);
                 writer.Write(casted.BarDrawOffsetX);
                 writer.Write(casted.BarDrawOffsetY);
-                BinaryContentManager.Singleton.Save(writer, casted.BarLeftAnim);
-                BinaryContentManager.Singleton.Save(writer, casted.BarLeftAnimHighlighted);
+                SaveAnimation(writer, casted.BarLeftAnim);
+                SaveAnimation(writer, casted.BarLeftAnimHighlighted);
                 writer.Write(casted.BarLeftEnabled);
                 writer.Write(casted.BarOffsetHeight);
                 writer.Write(casted.BarOffsetWidth);
-                BinaryContentManager.Singleton.Save(writer, casted.BarRightAnim);
-                BinaryContentManager.Singleton.Save(writer, casted.BarRightAnimHighlighted);
+                SaveAnimation(writer, casted.BarRightAnim);
+                SaveAnimation(writer, casted.BarRightAnimHighlighted);
                 writer.Write(casted.BarRightEnabled);
                 writer.Write(casted.BarStartVisible);
-                BinaryContentManager.Singleton.Save(writer, casted.BarTipAnim);
-                BinaryContentManager.Singleton.Save(writer, casted.BarTipAnimHighlighted);
+                SaveAnimation(writer, casted.BarTipAnim);
+                SaveAnimation(writer, casted.BarTipAnimHighlighted);
                 writer.Write(casted.EditorRatio);
                 writer.Write(casted.IsHighlighted);
                 writer.Write(casted.Palette);
